The user details handed back after a login depend on which route was taken. The desktop login says nothing about the employee, user type or active state, the permission check omits the type, and FillUserInfo omits the flags. Callers cannot rely on a field without knowing who filled it. All three login checks and FillUserInfo should supply the same complete set, replacing whatever the object held before. A user with no linked employee should get an empty employee GUID, and one with no recorded type should get type 0, instead of a failure on any route.

There are four places that turn a user record into a BaseClass.UserInfo, and each one does it with its own run of assignments. They agree on the GUID, the login name, the admin flag and the all-records flag, and then they drift apart. The desktop login adds m_Flag and stops there. The web login adds m_EmpGUID, m_UserType and m_Flag. CheckLoginInfo_GetPermition adds m_EmpGUID and m_Flag but no type. FillUserInfo adds the type, the employee and m_isActive but leaves m_Flag alone.

The cause is simply that the assignments are repeated, so a field that one route needs gets added there and nowhere else. The effect on a caller is awkward, because an unfilled field looks exactly like a filled one. The desktop logon form and the point-of-sale permission prompt both pass a userInfo by reference and act on the result, and code that later reads m_UserType or m_isActive from such an object gets whatever was in it beforehand.

The second difference is how an absent employee is treated. FillUserInfo maps a null EmpGUID to Guid.Empty, while the web and permission checks cast the column straight to Guid. A DBNull does not unbox to a Guid, so those two throw an InvalidCastException for a user who has no employee recorded, even though the same user is perfectly representable in FillUserInfo. That handling is already the right one; it just is not applied everywhere.

Take a record with Type 3, EmpGUID null, FLAG 5, bAdmin true, bAllRec false and bActive true. Today the desktop route sets m_Flag to 5 and m_AllRec to true, and leaves m_EmpGUID, m_UserType and m_isActive as the caller passed them. The permission route fails at the EmpGUID cast before it gets as far as the flags. FillUserInfo returns Guid.Empty, type 3 and active true, with m_Flag never assigned. With the new code all four give Guid.Empty, type 3, all-records true, flag 5 and active true.

I could add the missing assignments in each method, but that lengthens four nearly identical runs and invites the same drift the next time a field appears. One private helper, CopyRowToUserInfo, that takes the row and the target object is the smaller thing to keep right. It can be static, which lets the static FillUserInfo use it alongside the instance methods. It only needs the object by value: UserInfo is a reference type, since FillUserInfo can return null for it, so writes to its fields reach the caller's object.

Having the login methods call FillUserInfo instead is tempting, but its result is a new object, whereas the login methods today write into the instance the caller passes. Swapping the instance through the ref parameter would be a different contract for anyone holding another reference to it. It would probably also mean reading the record a second time, and the web login works from its own query. Copying from the row already in hand avoids both.

The user type needs more care than the employee. The web login and FillUserInfo cast Type directly, so a null there throws today. If I carried that strict cast into the shared code, a desktop user with a null Type, who logs in fine at present because the column is never read, would suddenly fail. So a null Type becomes 0, in the same manner as a null FLAG does already. The consequence is that the web login and FillUserInfo also stop throwing for such a record and report type 0. Whether 0 already carries a meaning among the user types still has to be checked.

Everything else in the copy keeps its present rules. Administrators still end up with m_AllRec true whatever bAllRec holds, and the all-records column is still read first, so a null there behaves as it does now. FLAG still falls back to 0 when null and is still unboxed as Int64. The GUID, name, bAdmin and bAllRec casts stay strict, because every route already depends on them being present and I have no reason to loosen that.

The active state deserves a word, because the login methods return InactiveUser just before the point where the fields are filled. On those routes m_isActive can therefore only come out true, which sounds redundant, but it matters to a caller who reads the field later without knowing the object's origin. FillUserInfo keeps returning inactive users with m_isActive false. Its local isActive, assigned and never used in those lines, goes away along with the repeated assignments.

The helper has to run at the same point as the old assignments, after the inactive check and, on the desktop route, before the caches load, since the loading that follows relies on the filled object. That keeps a rejected login from writing anything into userInfo. The new desktop reads also assume that its record carries the EmpGUID and Type columns; it is probably the same record that the permission check and FillUserInfo read, but I want to confirm that against the data layer.

Three summaries become wrong and have to move with the code. The web one says its casts need both columns to be non-null, the permission one says m_UserType stays unset, and the FillUserInfo one says m_Flag stays unset. The notes about administrators and the null FLAG belong next to the rules they explain, so they go into the helper, where I also state what a missing employee and a missing type turn into.

A test should take one active user through all three login checks and FillUserInfo and require equal values in every field. A second should use a user with null EmpGUID and null Type and expect Guid.Empty and 0 on each route. A third should pass a userInfo already holding another employee and type, and check that an accepted login replaces both while an InactiveUser result leaves them untouched. An administrator with bAllRec false and a null FLAG covers the two remaining rules.

@@ -169,17 +169,7 @@
 					CashingData.SetAllCashNull();
 					return CheckLoginInfoResult.InactiveUser;
 				}
-				userInfo.m_Guid = (Guid)row["GUID"];
-				userInfo.m_Name = (String)row["LogInName"];
-				userInfo.m_Admin = (bool)row["bAdmin"];
-				userInfo.m_AllRec = (bool)row["bAllRec"];
-				// Administrators always get all-records access, whatever bAllRec holds.
-				if(userInfo.m_Admin == true)
-					userInfo.m_AllRec = true;
-
-				// A null FLAG becomes 0; a non-null value must be stored as a 64-bit integer for
-				// the unboxing cast to succeed.
-				userInfo.m_Flag = row.IsNull("FLAG")?0:(Int64)row["FLAG"];
+				CopyRowToUserInfo(row, userInfo);
 
 				// With prog 1, all table schemas are also refreshed after the Hasad caches load;
 				// every other value loads only the WelbeRix caches.
@@ -205,9 +195,8 @@
 
 		/// <summary>
 		/// Web login. The record comes from GetRec_ForWeb, only the stored hash is accepted (no
-		/// plain text, no time code), and no caches are touched. It fills the employee GUID and
-		/// user type in addition to the desktop fields, and their casts require both columns to be
-		/// non-null.
+		/// plain text, no time code), and no caches are touched. On Ok it fills the same userInfo
+		/// fields as the desktop login.
 		/// </summary>
 		public CheckLoginInfoResult CheckLoginInfo_web(String loginName, String entryPassword, ref BaseClass.UserInfo userInfo)
 		{
@@ -246,16 +235,7 @@
 				{
 					return CheckLoginInfoResult.InactiveUser;
 				}
-				userInfo.m_Guid = (Guid)row["GUID"];
-				userInfo.m_Name = (String)row["LogInName"];
-				userInfo.m_EmpGUID = (Guid)row["EmpGUID"];
-				userInfo.m_UserType = (Int32)row["Type"];
-				userInfo.m_Admin = (bool)row["bAdmin"];
-				userInfo.m_AllRec = (bool)row["bAllRec"];
-				if (userInfo.m_Admin == true)
-					userInfo.m_AllRec = true;
-
-				userInfo.m_Flag = row.IsNull("FLAG") ? 0 : (Int64)row["FLAG"];
+				CopyRowToUserInfo(row, userInfo);
 
 				return CheckLoginInfoResult.Ok;
 			}
@@ -266,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Same checks as the web login, but the record is read with GetRec. It fills EmpGUID and
-		/// leaves m_UserType unset, and it also never touches the caches.
+		/// Same checks and same userInfo fields as the web login, but the record is read with
+		/// GetRec. It also never touches the caches.
 		/// </summary>
 		public CheckLoginInfoResult CheckLoginInfo_GetPermition(String loginName, String entryPassword, ref BaseClass.UserInfo userInfo)
 		{
@@ -306,15 +286,7 @@
 				{
 					return CheckLoginInfoResult.InactiveUser;
 				}
-				userInfo.m_Guid = (Guid)row["GUID"];
-				userInfo.m_Name = (String)row["LogInName"];
-				userInfo.m_EmpGUID = (Guid)row["EmpGUID"];
-				userInfo.m_Admin = (bool)row["bAdmin"];
-				userInfo.m_AllRec = (bool)row["bAllRec"];
-				if (userInfo.m_Admin == true)
-					userInfo.m_AllRec = true;
-
-				userInfo.m_Flag = row.IsNull("FLAG") ? 0 : (Int64)row["FLAG"];
+				CopyRowToUserInfo(row, userInfo);
 
 				return CheckLoginInfoResult.Ok;
 			}
@@ -326,8 +298,8 @@
 
 		/// <summary>
 		/// Builds a UserInfo for the named record without any password check, or returns null if no
-		/// record exists. Unlike the login methods, it copies the active flag instead of rejecting
-		/// inactive users. It maps a null EmpGUID to Guid.Empty and leaves m_Flag unset.
+		/// record exists. It fills the same fields as the login methods but does not reject
+		/// inactive users; m_isActive tells the caller whether the user is active.
 		/// </summary>
 		public static BaseClass.UserInfo FillUserInfo(string loginName)
 		{
@@ -342,17 +314,34 @@
 			}
 			BaseClass.UserInfo userInfo = new BaseClass.UserInfo();
 
-			bool isActive = (bool)row["bActive"];
+			CopyRowToUserInfo(row, userInfo);
+			return userInfo;
+		}
+
+		/// <summary>
+		/// Copies all identity and permission fields from a user record into userInfo, replacing
+		/// what it held. The login methods and FillUserInfo share it so that they all fill the
+		/// same fields. It rejects nobody; the login methods turn inactive users away before
+		/// calling it.
+		/// </summary>
+		private static void CopyRowToUserInfo(DataRow row, BaseClass.UserInfo userInfo)
+		{
 			userInfo.m_Guid = (Guid)row["GUID"];
 			userInfo.m_Name = (String)row["LogInName"];
+			// A user without a linked employee gets Guid.Empty, and one without a recorded type
+			// gets 0.
+			userInfo.m_EmpGUID = row.IsNull("EmpGUID") ? Guid.Empty : (Guid)row["EmpGUID"];
+			userInfo.m_UserType = row.IsNull("Type") ? 0 : (Int32)row["Type"];
+			userInfo.m_isActive = (bool)row["bActive"];
 			userInfo.m_Admin = (bool)row["bAdmin"];
 			userInfo.m_AllRec = (bool)row["bAllRec"];
-			userInfo.m_UserType = (int)row["Type"];
-			userInfo.m_EmpGUID = row.IsNull("EmpGUID") ? Guid.Empty : (Guid)row["EmpGUID"];
-			userInfo.m_isActive = (bool)row["bActive"];
+			// Administrators always get all-records access, whatever bAllRec holds.
 			if(userInfo.m_Admin == true)
 				userInfo.m_AllRec = true;
-			return userInfo;
+
+			// A null FLAG becomes 0; a non-null value must be stored as a 64-bit integer for
+			// the unboxing cast to succeed.
+			userInfo.m_Flag = row.IsNull("FLAG") ? 0 : (Int64)row["FLAG"];
 		}
 
 		/// <summary>
